The ellipsoid class can give the meridian arc length between two latitudes, but it cannot go the other way. Given a start latitude and a distance along the meridian, there is no way to get the latitude that is reached. Inverse Gauss–Krüger work and "move N metres north" operations need exactly this (the footpoint latitude). Today callers would have to write their own root search against the arc-length series. The class should provide this inverse on the same ellipsoid and series. It should use radians, accept southward (negative) distances, and be accurate far below a millimetre.

getMeridianLength(phi1, phi2) evaluates the classic series in powers of e². It takes m_CoeffA through m_CoeffF, pairs each coefficient after m_CoeffA with a sine difference divided by its multiple, and scales the alternating sum by a(1 − e²). It is a forward function only. It maps a latitude interval to a length, and nothing in the class maps a length back to a latitude. The Gauss–Krüger code probably builds this same ellipsoid, and its inverse projection needs the footpoint latitude. So a caller today would have to duplicate the coefficients or improvise an iteration.

I want one public method that takes a start latitude phi1 and a signed arc length s, both in the units the class already uses (radians and metres). It should return the latitude phi2 for which getMeridianLength(phi1, phi2) equals s. Positive s moves north and negative s moves south. This mirrors the existing sign behaviour, where swapping phi1 and phi2 flips the sign of the length.

There are two obvious ways to invert. One is a second series in the rectifying latitude, with its own set of coefficients computed in setParam. The other is Newton's method on the existing forward function. I prefer Newton. The derivative of the arc length with respect to latitude is the meridian radius, and getMeridianRadius already computes a(1 − e²)/W³. So each step is just the remaining length divided by Rm at the current estimate. No new coefficient table has to be derived and kept consistent with the forward series. The inverse is also automatically consistent with getMeridianLength: a round trip reproduces the input to the iteration tolerance, not merely to the truncation of a separate series.

Newton needs a good first guess. The natural one is the mean scale of the meridian, a(1 − e²)·A, which is the leading term of the forward series per radian. I compute it once in setParam right after the coefficients and store it in a private field. The starting point is then phi1 + s / scale. For GRS80, a(1 − e²) is about 6,335,439 m and A is about 1.00505, so the scale is roughly 6,367,449 m per radian. setParam already derives everything else the class reads, so this fits there, and the new field sits next to the coefficient fields it depends on.

The iteration stops when the latitude step falls below a fixed tolerance of 1e-12 radian. On the ellipsoid that is a few micrometres, far below the "0.3 mm" accuracy quoted for the distance helper. There is also a cap of 20 iterations. Newton on a smooth, strictly increasing function with a starting error under a percent converges quadratically, so the cap is only a safety net, for example against NaN input that never satisfies the tolerance test. I keep both values as private constants beside the new field rather than as magic numbers inside the loop.

Here is an example using the value the tests already pin for the forward direction. The length from 0 to 36° on GRS80 is 3,985,542.6703 m. Today there is no call that turns that length back into a latitude. With the new method and phi1 = 0, the first guess is 3,985,542.6703 / 6,367,449 ≈ 0.6259 rad, about 35.86°. The forward length at that guess falls short by roughly fifteen kilometres. Dividing the shortfall by Rm at that latitude moves the estimate to almost exactly 0.6283185 rad, which is 36°. The next one or two steps only shave off the remaining error until the step is below the tolerance. A southward case, phi1 = 36° in radians with s = −3,985,542.6703, should land back on 0.

Error handling follows the file's pattern: a try block, and on exception a message box through Util.MsgBox. The return value needs more care than the −1 used by getMeridianLength. For a latitude, −1 radian is a perfectly valid answer and would be mistaken for one, so the new method returns double.NaN instead. That sentinel cannot be confused with a real latitude and propagates visibly. The existing methods keep their current return values.

There are limits worth stating. The series, and so the Newton iteration, is defined for any real latitude. A length that carries past a pole gives a latitude beyond ±π/2 rather than wrapping over the pole. I leave that to callers, as getMeridianLength already accepts any angles. Very large lengths still converge because the function is monotonic, but the result is only meaningful within the −π/2 to π/2 range.

Beyond the new method, the constant and the scale field, two comments need mending. The file header says setParam derives the eccentricity and the arc-length coefficients and lists what the class provides, so it should mention the inverse and the scale value. The comment in getMeridianLength should point to its inverse, so a reader of the forward series knows the two are meant to agree. No existing signature, default or result changes. The constructor still picks Bessel for Const.BESSEL and GRS80 otherwise, and callers of getDistance and getMeridianLength see exactly what they see now.

A test should pin the round trip against the existing forward value. The new method with phi1 = 0 and s = 3,985,542.6703 should equal 36 × Const.DEG2RAD within about 1e-9 rad. getMeridianLength(0, result) should reproduce the length within a millimetre. A negative-length case from 36° back to the equator, and a Bessel case starting at a nonzero latitude, would also confirm that the sign handling and the phi1 offset are right.

@@ -1,10 +1,10 @@
 /*
  * Models a reference ellipsoid and provides geodesic helpers on it: radii of curvature,
- * short-range distances between latitude/longitude points, and meridian arc length. The
- * constructor picks Bessel or GRS80 axes and calls setParam, which derives the eccentricity and
- * the arc-length series coefficients. The other methods read those fields, so setParam must run
- * before them. Distances use a flat approximation at the mean latitude rather than an exact
- * geodesic.
+ * short-range distances between latitude/longitude points, meridian arc length, and the
+ * latitude reached after a given meridian arc length. The constructor picks Bessel or GRS80 axes
+ * and calls setParam, which derives the eccentricity, the arc-length series coefficients and the
+ * mean meridian scale. The other methods read those fields, so setParam must run before them.
+ * Distances use a flat approximation at the mean latitude rather than an exact geodesic.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,11 @@
     private double m_CoeffE;
     private double m_CoeffF;
 
+    // 子午線弧長の逆算（弧長から緯度）に関係する変数
+    private double m_MeridianScale;            // a(1-e²)A　緯度1ラジアンあたりの平均弧長
+    private const int MERIDIAN_MAX_ITER = 20;  // 反復回数の上限
+    private const double MERIDIAN_TOL = 1.0e-12; // 収束判定（ラジアン）
+
     // 楕円体の長軸、短軸を与えて、各種長さを計算する
     public void setParam(
         double a,
@@ -64,6 +69,10 @@
         m_CoeffE = (315.0 / 16384) * eP4 + (3465.0 / 65536) * eP5;
 
         m_CoeffF = (693.0 / 131072) * eP5;
+
+        // Mean arc length per radian of latitude, a(1 − e²)A. getLatitudeFromMeridianLength uses it
+        // for its first guess.
+        m_MeridianScale = m_a * (1.0 - m_e2) * m_CoeffA;
       }
       catch (Exception e)
       {
@@ -201,12 +210,44 @@
         // Each sine difference is divided by its multiple (2, 4, … 10), as in integrating cos(kφ).
         // The alternating sum is then scaled by a(1 − e²). Inputs are radians, and swapping phi1
         // and phi2 flips the sign. An exception returns −1 after a message box.
+        // getLatitudeFromMeridianLength inverts this for a given start latitude.
         return (m_a * (1.0 - m_e2) * (term1 - term2 + term3 - term4 + term5 - term6));
       }
       catch (Exception e)
       {
         Util.MsgBox(e.ToString());
         return -1;
+      }
+    }
+
+    // 緯度phi1から子午線弧長sだけ進んだ緯度（ラジアン）
+    // phi1 起点の緯度　ラジアン
+    // s    子午線弧長（m）　負の値は南向き
+    public double getLatitudeFromMeridianLength(
+        double phi1,
+        double s)
+    {
+      try
+      {
+        // Newton's method on getMeridianLength(phi1, phi) = s. The derivative of the arc length
+        // with respect to latitude is the meridian radius, so each step divides the remaining
+        // length by Rm at the current estimate. The first guess uses the mean scale a(1 − e²)A.
+        // An exception returns NaN after a message box, since −1 would be a valid latitude.
+        double phi = phi1 + s / m_MeridianScale;
+        for (int i = 0; i < MERIDIAN_MAX_ITER; i++)
+        {
+          double diff = s - getMeridianLength(phi1, phi);
+          double step = diff / getMeridianRadius(phi);
+          phi += step;
+          if (Math.Abs(step) < MERIDIAN_TOL)
+            break;
+        }
+        return phi;
+      }
+      catch (Exception e)
+      {
+        Util.MsgBox(e.ToString());
+        return double.NaN;
       }
     }
 
